The link templates cover single items (read, edit and delete by `{id}`), but nothing in the class turns them into usable links. `GetRelation`, `GetHref` and `CreatLinks` only reach the list link and the three collection links. So every caller that needs an item's read, edit or delete link must pick the right nested property and substitute the id by hand.

For any of the five resources, a caller should be able to:
- ask for the item relation,
- get the concrete item route for a given id,
- append the three item links with the id filled in.

Ids must be formatted and escaped consistently, and an empty id must be rejected.

Today the class builds three maps at type initialization, all keyed by the resource names `AccessLevel`, `AccessGroup`, `Cardholder`, `Venue` and `VenueView`. `_realation` holds the relation of each list link, which is always `Records`. `_href` holds the list route with its placeholders unfilled. `_links` holds, per resource, the add, count and bulk-delete links produced by `CreateLink()`. The public lookups `GetRelation`, `GetHref` and `CreatLinks` compare a `MemberInfo.Name` against those keys.

Each nested class also defines a single-item read link, an edit link and a delete link. All three share the route shape `api/V1/webui/<Resource>/{id}` and differ only in relation. None of them is reachable through a lookup by type, so the `{id}` placeholder is never filled by this class.

The gap is therefore clear. A resource representation that wants to advertise its own read, edit and delete links has to know which nested class matches its type, reach into it, and replace `{id}` itself. Because the nested classes are internal, that only works inside this assembly, and each caller is free to format the id differently. An integer would format the same anywhere. A `Guid` or a string id with a space or slash would not, and a culture-sensitive id would vary by thread culture.

I want the item links to follow the same model as the collection links: a map keyed by resource name, built once from the nested properties, with lookups by `MemberInfo`. So I add a fourth map, `_itemLinks`, whose values are lists holding the read, edit and delete templates in that order. It sits right after `_href` near the top. Its loader, `LoadItemLinks`, sits right after `LoadHref`, written in the same dictionary-initializer layout as its neighbours.

Static field initializers run in textual order. `LoadItemLinks` reads only the nested classes' getters, which build fresh `Link` objects and touch no static fields, so where the field sits does not matter for correctness. I still correct the comment on `_links`, which says it is built "after the other two": it now comes after three.

I store the raw templates rather than the result of `CreateLink()`, as `LoadLinks` does. The stored links are never handed out. The new lookups always build a fresh `Link` from the template's `Rel` and an `Href` with the id substituted. That avoids relying on anything `CreateLink()` might do to a templated route, and it means callers never share a mutable instance from the map. By contrast, `CreatLinks` adds the very instances kept in `_links`.

There are three public additions, each mirroring an existing lookup:

- `GetItemRelation(MemberInfo)` returns the relation of the read link. It follows `GetRelation`'s contract: null for a null type, an empty string for an unlisted name.
- `GetItemHref(MemberInfo, object)` returns the read route with `{id}` filled. Null and unlisted types behave as in `GetHref`.
- `CreateItemLinks(IList<Link>, MemberInfo, object)` appends the three item links in stored order. It adds nothing for a null type or an unlisted name, as `CreatLinks` does.

I deliberately do not copy the cast in `CreatLinks`. There, `links` is cast to `List<Link>` so it can call `AddRange`, which throws for any other `IList` implementation. The new method adds each link with `links.Add`, so any `IList<Link>` works. I leave `CreatLinks` itself alone, because changing it is not what this work is about.

The id handling lives in one private helper, `FormatId`, so both `GetItemHref` and `CreateItemLinks` substitute identically:

- It formats the id with `Convert.ToString(id, CultureInfo.InvariantCulture)`, so numbers do not pick up thread-culture formatting.
- It passes the result through `Uri.EscapeDataString`, so the id stays a single path segment.
- A null id throws `ArgumentNullException`.
- An id whose text is empty throws `ArgumentException`. Substituting an empty string into `api/V1/webui/Venues/{id}` gives `api/V1/webui/Venues/`, which addresses the collection rather than an item, and the delete link in particular must never point there.

`using System;` and `using System.Globalization;` are needed for these calls.

I order the checks so that type resolution comes first and id validation second. A null or unlisted type keeps giving null, an empty string, or no links without looking at the id, exactly like the existing lookups. In `CreateItemLinks`, `FormatId` runs once before the loop. A bad id therefore throws before any link reaches the caller's list, and the list is never left holding a partial set.

Some example values show the behaviour. A type named `Venue` with id 42: `GetItemRelation` gives `Venue`, `GetItemHref` gives `api/V1/webui/Venues/42`, and `CreateItemLinks` appends `Venue`, `edit` and `delete` links, all with that route. Today the same caller gets no item link from any lookup and would have to call `Venue.GetVenue` and replace `{id}` itself.

A string id `a/b c` on a type named `Cardholder` gives `api/V1/webui/Cardholders/a%2Fb%20c`. Substituted raw, it would give `api/V1/webui/Cardholders/a/b c`, a different and broken route.

`VenueView` is the odd case: its read link's relation is the plural `VenueViews`. `GetItemRelation` reports that value as it stands rather than normalising it, since clients may already key on it. I add a sentence to that getter's comment so the oddity is visibly tied to the new lookup. The comment on the access level read link now also records that the read, edit and delete templates form that resource's item entry, in that order. The file header is rewritten to describe four maps and the new lookups.

Nothing existing changes behaviour. `GetRelation`, `GetHref` and `CreatLinks` keep their maps, results and exceptions, and the nested properties keep their names, relations and routes. The visitor issue and return links stay out of every map, so their comment remains true. Callers gain new members only.

A test should pin down:

- The three item links come out in read, edit, delete order, with the relations and filled routes for each of the five resources.
- `GetItemRelation` returns `VenueViews` for a type named `VenueView`.
- Null and unlisted types give null, an empty string, and no added links respectively.
- A null id and an empty-string id throw, and the target list is unchanged afterwards.
- A slash and a space in an id are escaped.
- A non-`List<Link>` collection, such as a `Collection<Link>`, is accepted by `CreateItemLinks`.
- Two calls return distinct `Link` instances.

@@ -2,12 +2,16 @@
  * Supplies hypermedia link templates for five resources: access levels, access groups,
  * cardholders, venues and venue views. Each nested class exposes properties that build a new Link
  * from a relation name and a route template with placeholders in braces. At type initialization
- * three maps keyed by resource name are built from those properties: the relation of each list
- * link, the route of each list link, and a set of three collection-level links. GetRelation,
- * GetHref and CreatLinks look up a type in these maps by its simple Name, so a type matches only
- * when its Name equals one of the five keys.
+ * four maps keyed by resource name are built from those properties: the relation of each list
+ * link, the route of each list link, a set of three collection-level links, and the read, edit
+ * and delete links of a single item. GetRelation, GetHref, CreatLinks, GetItemRelation,
+ * GetItemHref and CreateItemLinks look up a type in these maps by its simple Name, so a type
+ * matches only when its Name equals one of the five keys. The item lookups fill the {id}
+ * placeholder with the escaped id they are given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using WebApi.Hal;
 namespace Siemens.EvraVik.API.Model.Identity.Resources
@@ -28,6 +32,11 @@
         /// </summary>
         private static IDictionary<string, string> _href = LoadHref();
         /// <summary>
+        /// Maps each resource name to its single-item links, read, edit and delete in that order,
+        /// with the {id} placeholder left unfilled until an item lookup fills it.
+        /// </summary>
+        private static IDictionary<string, List<Link>> _itemLinks = LoadItemLinks();
+        /// <summary>
         /// Internal, so these templates can be reached only from this assembly; each getter builds
         /// a fresh Link on every access rather than returning a shared one.
         /// </summary>
@@ -57,7 +66,8 @@
                 get
                 {
                     // The single-item template selects the access level by {id}; edit and delete
-                    // below use the same route and differ only in relation.
+                    // below use the same route and differ only in relation. The three together
+                    // form the access level entry of the item link map, in that order.
                     return new Link("AccessLevel", "api/V1/webui/accesslevels/{id}");
                 }
             }
@@ -440,7 +450,8 @@
                 get
                 {
                     // The single-item relation here is VenueViews, plural, whereas the other
-                    // resources use a singular name such as Venue or Cardholder.
+                    // resources use a singular name such as Venue or Cardholder. The item
+                    // relation lookup therefore reports VenueViews for a type named VenueView.
                     return new Link("VenueViews", "api/V1/webui/VenueViews/{id}");
                 }
             }
@@ -563,6 +574,62 @@
         }
 
         /// <summary>
+        /// Pairs each resource name with its read, edit and delete templates, in that order; every
+        /// template keeps its {id} placeholder, so one map serves any item of the resource.
+        /// </summary>
+        private static IDictionary<string, List<Link>> LoadItemLinks()
+        {
+            return new Dictionary<string, List<Link>>
+            {
+                {
+                    "AccessLevel", 
+                    new List<Link>
+                    {
+                        AccessLevel.GetAccessLevel,
+                        AccessLevel.EditAccessLevel,
+                        AccessLevel.DeleteAccessLevel
+                    }
+                },
+                {
+                    "AccessGroup", 
+                    new List<Link>
+                    {
+                        AccessGroup.GetAccessGroup,
+                        AccessGroup.EditAccessGroup,
+                        AccessGroup.DeleteAccessGroup
+                    }
+                },
+                {
+                    "Cardholder", 
+                    new List<Link>
+                    {
+                        Cardholder.GetCardholder,
+                        Cardholder.EditCardholder,
+                        Cardholder.DeleteCardholder
+                    }
+                },
+                {
+                    "Venue", 
+                    new List<Link>
+                    {
+                        Venue.GetVenue,
+                        Venue.EditVenue,
+                        Venue.DeleteVenue
+                    }
+                },
+                {
+                    "VenueView", 
+                    new List<Link>
+                    {
+                        VenueView.GetVenueView,
+                        VenueView.EditVenueView,
+                        VenueView.DeleteVenueView
+                    }
+                },
+            };
+        }
+
+        /// <summary>
         /// Example: a type whose Name is Venue yields Records; a null type gives null, and an
         /// unlisted name gives an empty string rather than null.
         /// </summary>
@@ -600,8 +667,50 @@
             return _href[representationType.Name];
         }
         /// <summary>
-        /// Static initializers run in textual order, so this map is built after the other two;
-        /// LoadLinks reads only the nested link properties and none of the other fields.
+        /// Gives the relation of a type's single-item read link, such as Venue for a type named
+        /// Venue; a null type gives null, and an unlisted name gives an empty string rather than
+        /// null, as GetRelation does.
+        /// </summary>
+        public static string GetItemRelation(MemberInfo representationType)
+        {
+            if (representationType == null)
+            {
+                return null;
+            }
+
+            if (!_itemLinks.ContainsKey(representationType.Name))
+            {
+                return "";
+            }
+
+            return _itemLinks[representationType.Name][0].Rel;
+        }
+
+        /// <summary>
+        /// Gives the route of a type's single-item read link with {id} filled; for a type named
+        /// Venue and the id 42 it returns api/V1/webui/Venues/42. A null type gives null and an
+        /// unlisted name an empty string, as GetHref does; for a listed name a null or empty id
+        /// throws.
+        /// </summary>
+        public static string GetItemHref(MemberInfo representationType, object id)
+        {
+            if (representationType == null)
+            {
+                return null;
+            }
+
+            if (!_itemLinks.ContainsKey(representationType.Name))
+            {
+                return "";
+            }
+
+            return _itemLinks[representationType.Name][0].Href.Replace("{id}", FormatId(id));
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order, so this map is built after the relation,
+        /// route and item maps; LoadLinks reads only the nested link properties and none of the
+        /// other fields.
         /// </summary>
         private static IDictionary<string, List<Link>> _links = LoadLinks();
         private static IDictionary<string, List<Link>> LoadLinks()
@@ -674,5 +783,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a type's read, edit and delete links to links, in that order, each a new Link
+        /// whose {id} is replaced by the escaped text of id; a null type or an unlisted Name adds
+        /// nothing. Any IList implementation is accepted, because each link is added on its own,
+        /// and a null or empty id throws before any link is added.
+        /// </summary>
+        public static void CreateItemLinks(IList<Link> links, MemberInfo type, object id)
+        {
+            if (type == null || !_itemLinks.ContainsKey(type.Name))
+            {
+                return;
+            }
+
+            string segment = FormatId(id);
+            foreach (Link template in _itemLinks[type.Name])
+            {
+                links.Add(new Link(template.Rel, template.Href.Replace("{id}", segment)));
+            }
+        }
+
+        /// <summary>
+        /// Turns an id into the text that replaces {id}, formatted with the invariant culture and
+        /// escaped as one path segment, so a slash or space in the id cannot change the route.
+        /// A null id, or one whose text is empty, throws, because an empty segment would leave a
+        /// route such as api/V1/webui/Venues/ that addresses the collection rather than an item.
+        /// </summary>
+        private static string FormatId(object id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The id must not be empty.", "id");
+            }
+
+            return Uri.EscapeDataString(text);
+        }
     }
 }
